Reading one alert line's statuses as integers costs a new array on every call, because GetColumnAreaValues always allocates. Boss logic probably samples lines like this repeatedly while a song is playing, so this read should not create garbage each time. Callers should be able to supply their own buffer, fill it in place and reuse it.

The existing call must behave exactly as it does now: it still returns a fresh array that the caller may keep, with the same values in the same order. An invalid row must still fail the same way.

GetColumnAreaValues(int row) creates an int array of length AlertAreaLine.PanelArrayMax and fills it. It walks the cells in order and stores (int)this.AlertAreaLines[row].GetPanelStatuse(i) for each one. The result is correct, but every call allocates. The boss base class calls it to get alertRaw for a row. That kind of query usually runs from per-frame or per-beat logic, and often for several rows in a row. In Unity, each small array becomes garbage for the collector to reclaim, and collector pauses are what players notice in a rhythm game. I count this read as a hot path that should be able to run without allocating.

The array is the only cost that matters. The loop itself is cheap: a few enum reads cast to int. The loop also indexes this.AlertAreaLines[row] again on every pass, which means a repeated array load and bounds check on the manager's field. That is minor next to the allocation, but it costs nothing to fetch the line once while I am here.

One fix the code seems to invite is to keep a private int array per row and hand that same array back from the existing method. That would remove the allocation for current callers with no change on their side. I reject it because it changes what callers receive. Today every call returns a new array the caller owns. A caller that stores alertRaw and later reads the same row again would suddenly see its stored values overwritten. Nothing in the method's signature warns about that, so the existing method has to keep allocating.

I go the other way. I add an overload with the same name that takes a caller-owned int array and fills it. The existing single-argument method then becomes a thin wrapper: it allocates the array exactly as before, passes it to the new overload, and returns it. There is one loop in one place, and the old entry point still gives callers a fresh array each time. A caller that wants to avoid garbage keeps one buffer in a field and passes it on every call.

The buffer contract needs a decision. The fill writes indices 0 through PanelArrayMax minus one, so the buffer must hold at least that many entries. For a shorter buffer I follow the file's existing style for bad arguments. The index-based getters and setters call Debug.LogWarning with an "Invalid ..." message and return without touching anything. The new overload does the same: it logs "Invalid values length = " followed by the length and writes nothing. A longer buffer is accepted, and only its first PanelArrayMax entries are written. The rest keep whatever the caller put there. That lets a caller reuse one buffer that is larger than it needs.

I do not add a row range check. The existing method has none, and an out-of-range row currently throws IndexOutOfRangeException at this.AlertAreaLines[row] on the first iteration. In the new code the wrapper always passes a buffer of exactly PanelArrayMax entries, so the length check passes. The line fetch then throws the same IndexOutOfRangeException for the same bad row. Adding a warning-and-return for the row would change behaviour for existing callers: a silent array of zeros instead of an exception. The task rules that out.

Hoisting the line fetch out of the loop changes when the row is checked in one case. Before, the row was only indexed inside the loop. After, it is indexed once before the loop. These differ only if PanelArrayMax were zero, and the bounds checks elsewhere compare arrayIndex against it as a real cell count, so it is probably positive. For any positive PanelArrayMax, a bad row throws on the same array access as before.

Take an example with row 2 on a line whose cells hold, say, Safe in every position. Today the call returns a new array of PanelArrayMax entries, each equal to (int)Safe. After the change, the single-argument call returns a new array with the same entries. A caller that passes its own buffer of PanelArrayMax entries gets that buffer filled with the same integers and allocates nothing. If that caller passes a buffer one entry shorter than PanelArrayMax, it gets a warning naming the length. The buffer is unchanged, so it still holds whatever it held before.

A second example covers the bad row. With the inspector configured for five lines, as the program's settings indicate, row 5 throws IndexOutOfRangeException today on the first loop iteration. After the change, the wrapper's buffer passes the length check and the same exception is thrown when the line is fetched. Nothing a caller catches or relies on changes.

The comment above the loop says the method returns one line's statuses in cell order, always PanelArrayMax values long. That stays true of the wrapper, so I move the comment there. I extend it to say the array is newly allocated and the caller may keep it, which is the property the reused-array idea would have broken. The fill overload gets its own comment. It explains that the method is meant for callers that read often and want to reuse one buffer, which entries are written, and that a short buffer is left untouched.

No other method in the manager needs to change for this. GetPanelStatuse, GetPanelPos and GetIsDontMove return values rather than allocate. GetEmptyAreaLine allocates, but its list comes from AlertAreaLine.GetEmptyAreaArray, and a buffer-filling version of that belongs to the line class, not here. Sharing one empty list on its out-of-range path would expose callers to each other's mutations. I leave it alone.

Callers are unaffected. The boss base class still calls GetColumnAreaValues(row) and gets an int array back as before. The call with one int argument still binds to the original method: the new overload needs two arguments, so overload resolution is unambiguous. Moving that call site to a reused buffer is a separate step for whoever owns it.

A test should pin down four things. First, the single-argument call and the buffer call give identical integers for the same row. Second, two single-argument calls return distinct array instances. Third, a buffer longer than PanelArrayMax keeps its trailing entries untouched. Fourth, a buffer shorter than PanelArrayMax is left exactly as it was. It should also assert that an out-of-range row still throws IndexOutOfRangeException through both entry points. Finally, repeated calls with the same buffer should allocate nothing, which the Unity profiler's GC alloc column can confirm.

The result keeps the existing call's behaviour and gives per-frame readers a way to read a line without garbage. The counting loop stays in one place, so the two entry points cannot drift apart.

@@ -74,16 +74,32 @@
 
     internal int[] GetColumnAreaValues(int row)
     {
+        // Returns one line's statuses as integers in cell order, always PanelArrayMax values
+        // long, in a newly allocated array that the caller may keep.
         int[] values = new int[AlertAreaLine.PanelArrayMax];
+
+        this.GetColumnAreaValues(row, values);
+
+        return values;
+    }
+
+    internal void GetColumnAreaValues(int row, int[] values)
+    {
+        // Fills the caller's buffer with one line's statuses as integers in cell order, so a
+        // caller that reads the area often can reuse one buffer instead of allocating each time.
+        // Only the first PanelArrayMax entries are written; a shorter buffer is left untouched.
+        if (values.Length < AlertAreaLine.PanelArrayMax)
+        {
+            Debug.LogWarning("Invalid values length = " + values.Length);
+            return;
+        }
+
+        AlertAreaLine line = this.AlertAreaLines[row];
 
         for (int i = 0; i < AlertAreaLine.PanelArrayMax; ++i)
         {
-            // Returns one line's statuses as integers in cell order, always PanelArrayMax values
-            // long.
-            values[i] = (int)this.AlertAreaLines[row].GetPanelStatuse(i);
+            values[i] = (int)line.GetPanelStatuse(i);
         }
-
-        return values;
     }
 
     internal List<int> GetEmptyAreaLine(int line)
